While a sign-in waits for the browser, one failed connection can end the whole wait. If a browser opens a connection and drops it before the receiver picks it up, or the system is briefly short of sockets, the sign-in is reported as cancelled, although nobody cancelled it and time has not run out. The real answer then has nowhere to land. A dropped connection or a passing shortage should leave the wait running, without the receiver spinning during a shortage. Cancelling, running out of time and stopping the listener must still end the wait as cancelled.

The accept loop in AcceptAsync has a single catch around AcceptTcpClientAsync, and it takes every SocketException together with OperationCanceledException, ObjectDisposedException and InvalidOperationException. Whatever arrives there fails the answer with CloudErrorKind.Cancelled and breaks out of the loop. The comment in it explains the intent: stopping the listener is how a wait that runs out ends. That is right for a stopped listener, but SocketException is a much wider net than that.

An accept can also fail because of the one connection being accepted. A browser may open a connection and reset it while it still sits in the queue, and the platform can report that as ConnectionReset or ConnectionAborted. Whether it surfaces at all probably depends on the operating system, but when it does, the listening socket is still sound and the next accept can succeed. Today the loop treats it like a shutdown. Both sign-in flows await WaitAsync directly, so they get a Cancelled failure while the user may still be typing a password in the browser.

A second group is a shortage: TooManyOpenSockets or NoBufferSpaceAvailable. These say nothing about the listener either, and they may clear as soon as something else lets go of a handle. They differ from a dropped connection in one important way, though. A reset connection is used up by the failure, so trying again at once is fine. A shortage can fail again immediately, and a bare retry would turn into a busy loop. So I want two separate answers: go straight on after a lost connection, and rest for 200 milliseconds before the next accept after a shortage.

I consider retrying on every SocketException and letting the loop condition sort it out, but that is too generous. A listener stopped from outside, without the token being cancelled, can show up as OperationAborted, and an unknown error might be permanent. Naming the four codes that are known to pass keeps every other error on the path it takes now. I also don't want to count failures and give up after some number, because the deadline token already bounds the loop, and a count would only add a second, arbitrary way for a sign-in to end early.

The rest has to sit inside the same try as the accept. If the caller cancels or the deadline passes during it, Task.Delay throws OperationCanceledException, and the existing catch turns that into Cancelled just as it does for a pending accept. Awaiting the delay inside one of the new catch clauses would let that exception escape the loop, where nothing handles it. If an answer arrives from an earlier connection while the loop rests, the rest may run out after the wait is over; the stopped listener then refuses the accept, and TrySetException does nothing to an answer that is already set.

Take an accept that fails with SocketError.ConnectionReset. Under the present lines the catch matches, the answer fails as Cancelled and the loop breaks, so a good redirect a moment later is never accepted. Under the new lines the first catch matches, the loop goes round and accepts again, and that redirect is handled. With TooManyOpenSockets the present result is the same Cancelled; the new one is a 200 millisecond rest and another try. With OperationAborted neither new clause matches, and the result is Cancelled both before and after.

There is one cost that I accept. A shortage that never clears used to fail the sign-in at once, and now it holds it until the deadline or until the user cancels. It still ends as Cancelled, and a desktop sign-in gains more from outliving a short spell than from failing quickly. The comment in the general catch needs rewording, since it now covers only what the two new clauses leave over, and the summary of WaitAsync should say what does not end the wait.

A reset in the queue is hard to produce reliably in a test, so I make the two classifications static methods that take a SocketError. Tests should pin down that ConnectionReset and ConnectionAborted count as a lost connection, that TooManyOpenSockets and NoBufferSpaceAvailable count as a shortage, and that OperationAborted and Interrupted are neither. A further test worth having disposes the receiver in the middle of a wait and expects Cancelled promptly, which guards against the retry swallowing a real stop.

@@ -37,6 +37,12 @@
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// How long the accept loop rests after the system ran short of sockets or buffers. Such a
+    /// failure can repeat at once, so trying again without a rest would spin.
+    /// </summary>
+    private static readonly TimeSpan ShortagePause = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// Cap on the request head. Once this many bytes have arrived with no blank line, the
     /// connection is dropped without a page. Reads come in 4096-byte pieces, so up to 69,631 bytes
     /// can be gathered before the check stops the loop.
@@ -118,7 +124,10 @@
         throw new CloudException(CloudErrorKind.PortsInUse);
     }
 
-    /// <summary>Waits for the answer to land on the address.</summary>
+    /// <summary>
+    /// Waits for the answer to land on the address. A connection that is lost before it is
+    /// accepted, or a passing shortage of sockets, does not end the wait.
+    /// </summary>
     /// <param name="state">The sign-in's state value, which an answer must
 
     /// carry back.</param>
@@ -158,19 +167,37 @@
     private async Task AcceptAsync(
         string state, string providerName, TaskCompletionSource<LoopbackAnswer> answer, CancellationToken ct)
     {
+        bool rest = false;
         // The loop ends once an answer is set. A connection already accepted is still handled.
         while (!ct.IsCancellationRequested && !answer.Task.IsCompleted)
         {
             TcpClient client;
             try
             {
+                if (rest)
+                {
+                    // The rest is inside the try so that cancelling it ends the wait the same way
+                    // as cancelling the accept.
+                    rest = false;
+                    await Task.Delay(ShortagePause, ct).ConfigureAwait(false);
+                }
                 client = await _listener.AcceptTcpClientAsync(ct).ConfigureAwait(false);
+            }
+            catch (SocketException e) when (IsLostConnection(e.SocketErrorCode))
+            {
+                // Only that connection is gone; the listener is sound.
+                continue;
+            }
+            catch (SocketException e) when (IsShortage(e.SocketErrorCode))
+            {
+                rest = true;
+                continue;
             }
             catch (Exception e) when (e is OperationCanceledException or SocketException or ObjectDisposedException
                                           or InvalidOperationException)
             {
-                // Stopping the listener is how a wait that runs out ends,
-                // so it counts as that rather than as a failure.
+                // Anything else is taken for the listener stopping, which is
+                // how a wait that runs out ends, so it counts as that.
                 answer.TrySetException(new CloudException(CloudErrorKind.Cancelled, inner: e));
                 break;
             }
@@ -180,6 +207,14 @@
             _ = HandleAsync(client, state, providerName, answer, ct);
         }
     }
+
+    /// <summary>Whether a failed accept lost only the connection being accepted.</summary>
+    public static bool IsLostConnection(SocketError error) =>
+        error is SocketError.ConnectionReset or SocketError.ConnectionAborted;
+
+    /// <summary>Whether a failed accept came from a shortage that may pass.</summary>
+    public static bool IsShortage(SocketError error) =>
+        error is SocketError.TooManyOpenSockets or SocketError.NoBufferSpaceAvailable;
 
     private async Task HandleAsync(
         TcpClient client, string state, string providerName,
